Marked Shot fires one arrow at every Marked enemy within 8 units, with no upper bound. In a crowded room where many enemies carry the mark, a single use can release a large volley. There is no way to tune that for balance or for server load. We want an optional limit on the arrows one use may fire. When more Marked enemies are in range than the limit allows, the nearest ones should be chosen. With the limit unset, the ability should behave exactly as it does today, including the firing order.

Today `Use` asks the collision world for every enemy box in a 16x16 square around the owner. It walks the results and looks up each enemy's position at `clientTime`. For every enemy that has `StatusEffectType.Marked` and lies strictly closer than 8, it computes an angle from the enemy's current `Position` and calls `owner.Shoot` with fresh projectile data. The file header says it outright: one use can fire several shots or none. The arrow count is simply the number of qualifying enemies, and nothing in the class bounds it.

That is the gap. The only tuning levers are `maxCooldown` and the two augments, which change cooldown and crit. The multi-target payoff grows with the number of marked enemies, and nothing can cap it. A designer who wants a ceiling on the arrows, or a server that wants to bound the projectiles one packet can spawn, has nowhere to set one.

I will add a public `maxTargets` field next to `maxCooldown`. It defaults to 0, and zero or less means no limit. A public field matches how this class already keeps its tunables as plain fields, and it lets whatever builds or configures the ability set it. I considered tying the cap to an augment in `LoadAugment`. But the talent tree only has augments 0 and 1 for this ability, each already meaning something, and inventing a third id would touch data this file does not own.

To honour a limit sensibly, the firing has to move out of the search loop. The loop now only collects the qualifying enemies into a `List<Enemy>` and their distances at `clientTime` into a parallel `List<float>`. Both lists are declared just before the loop, which needs `System.Collections.Generic`. After the loop, the enemies go into an array. Only when a positive `maxTargets` is smaller than the number collected do I call `Array.Sort(keys, chosen)` with the distance array as keys, and then fire at the first `maxTargets` entries. I keep the sort behind that condition on purpose. Without a limit, or with a limit at or above the candidate count, the arrows go out in the same order `Find` returned the enemies, as they do today. The uncapped path changes in no observable way.

The distance used for sorting is the same one the range test already uses: the enemy's position found for `clientTime`. The aim still uses the enemy's current `Position`, so the comment that points out that split stays true. I keep it as it is because changing where arrows point is a separate decision. Damage is still rebuilt per arrow through `GetProjectileData`, so each chosen target gets its own computed damage as before.

Some edge cases. If no Marked enemy is in range, the array is empty and no arrow is fired, which matches the "or none" case. With `maxTargets` set to 1, only the single nearest Marked enemy is shot. `Array.Sort` is not stable, so if two enemies sit at exactly the same distance right at the cut-off, which one survives is not specified. Exact float ties are unlikely, and either choice is a valid "nearest". A negative `maxTargets` behaves like 0, meaning unlimited, because the test is `maxTargets > 0`.

Take three Marked enemies in range at distances 2, 5 and 7 from the owner, returned by `Find` in the order 7, 2, 5. Today a use fires three arrows in that order. With the new code and `maxTargets` left at 0, it still fires three arrows in the order 7, 2, 5. With `maxTargets = 2`, it fires two arrows, at the enemies at distances 2 and 5, nearest first. An unmarked enemy at distance 1, or a marked one at exactly 8, is excluded both before and after, because the strict `< 8` comparison is unchanged.

The header comment needs a sentence about the cap so it no longer implies the count is always unbounded. A test should place several Marked enemies in range, set the limit below their count, and assert that exactly that many projectiles are created and that they aim at the nearest enemies. A second case should confirm that with the default limit every Marked enemy still gets an arrow, so the existing test that loads augment 0 and calls `Use` keeps its current outcome.

@@ -1,10 +1,12 @@
 /*
  * Fires one arrow at each Marked enemy within 8 units of the owner, so one use can fire several
- * shots or none. The cooldown is maxCooldown reduced by the owner's CooldownReduction percentage.
+ * shots or none. A positive maxTargets caps the arrows per use, keeping the nearest Marked enemies.
+ * The cooldown is maxCooldown reduced by the owner's CooldownReduction percentage.
  * Augment 0 lowers the base cooldown and adds crit damage; augment 1 raises it and adds crit
  * chance. Each arrow deals bow average plus 1.2 times agility.
  */
 using System;
+using System.Collections.Generic;
 using Resources.Models;
 using Humper;
 using Humper.Base;
@@ -21,6 +23,12 @@
         /// </summary>
         private int maxCooldown = 666;
 
+        /// <summary>
+        /// Most arrows one use may fire. When more Marked enemies are in range, the nearest ones
+        /// are chosen. Zero or less means no limit.
+        /// </summary>
+        public int maxTargets = 0;
+
         public MarkedShot(Character newOwner) : base(1, 0f, newOwner, MarkedShot.ID)
         {
         }
@@ -33,24 +41,43 @@
                 CollisionTag.Enemy);
 
 
+            List<Enemy> marked = new List<Enemy>();
+            List<float> distances = new List<float>();
             for (int i = 0; i < targets.Length; i++)
             {
                 Enemy enemy = (Enemy) targets[i].Data;
                 // The range test uses the enemy's position at clientTime, while the aim below uses
                 // its current Position.
                 Vector2 enemyPosition = enemy.FindNearestPosition(clientTime);
-                if (enemy.HasStatusEffect(StatusEffectType.Marked) &&
-                    Vector2.Distance(enemyPosition, owner.Position) < 8)
+                float distance = Vector2.Distance(enemyPosition, owner.Position);
+                if (enemy.HasStatusEffect(StatusEffectType.Marked) && distance < 8)
                 {
-                    Vector2 delta = new Vector2(enemy.Position.X - owner.Position.X,
-                        enemy.Position.Y - owner.Position.Y);
-                    float angle = (float) Math.Atan2(delta.Y, delta.X);
+                    marked.Add(enemy);
+                    distances.Add(distance);
+                }
+            }
 
-                    // Projectile data is rebuilt for each target, so every arrow gets freshly
-                    // computed damage.
-                    ProjectileData data = GetProjectileData();
-                    owner.Shoot(angle, 1, 0f, data, owner.Position, clientTime);
-                }
+            Enemy[] chosen = marked.ToArray();
+            int count = chosen.Length;
+            if (maxTargets > 0 && count > maxTargets)
+            {
+                // Sort by distance at clientTime so the nearest Marked enemies keep their arrows.
+                float[] keys = distances.ToArray();
+                Array.Sort(keys, chosen);
+                count = maxTargets;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Enemy enemy = chosen[i];
+                Vector2 delta = new Vector2(enemy.Position.X - owner.Position.X,
+                    enemy.Position.Y - owner.Position.Y);
+                float angle = (float) Math.Atan2(delta.Y, delta.X);
+
+                // Projectile data is rebuilt for each target, so every arrow gets freshly
+                // computed damage.
+                ProjectileData data = GetProjectileData();
+                owner.Shoot(angle, 1, 0f, data, owner.Position, clientTime);
             }
         }
 
